The version test stops at the first component whose version cannot be read. If the DSP firmware query raises an LVSMException, the FPGA, hardware, host and MCU versions are never asked for, and the failure does not say which component was at fault. The test should ask every component for its version on each run, print the versions it can read in the same form as today, and still fail if any query failed. That failure should name each component that could not be read, with its error, so one run against an RTM gives the full picture.

TestGetVersion asks the RTM for nine versions in a fixed order: DSP application, DSP firmware, FPGA application, FPGA firmware, hardware, host drivers, host API, MCU drivers and MCU firmware. After each query it prints the major and minor numbers, the descriptor and the build. The useful product of this test is that printed inventory, since nothing compares the values with expected ones.

The trouble is that all nine queries sit in one try block. The first LVSMException leaves that block, the catch prints the exception text, and Assert.IsFalse(true) ends the test. Everything after the failing query is lost, although a problem reading one component's version says little about whether the others can be read.

The failure is also hard to place. The catch prints only the exception message, and the assertion carries no text of its own. Unless the message itself names the component, the reader has to look at the last version printed and work out from the order of the source which query came next. When the very first query fails there is not even a last version to count from.

Take a DSP firmware query that throws. Under the present lines the console shows the three lines for "DSP Current", then the "### Exception" line, and the test fails. The seven components after the DSP firmware are never asked. With the new behaviour the same run prints "DSP Current", then "Version du DSP Firmware : non disponible" with the exception line, then goes on through the remaining seven. The test fails at the end with a message that contains "DSP Firmware" and the exception text.

Take two independent failures instead, FPGA firmware and MCU firmware. Today only the first can ever appear, because the fourth query ends the run and the ninth is never reached. Someone would have to clear the FPGA problem before learning about the MCU one. Afterwards both are listed in one failure message, in query order, and the seven other versions are on the console as well.

I want the catch to surround one query rather than nine. Writing nine try blocks in place would do that, but the existing code already repeats the same five statements for every component, and nine copies of a catch would make the repetition much worse. A private method that takes the version kind and the label to print holds the query, the three output lines and the catch once. The test body then reads as the list of components it covers.

A loop over all values of the VersionType enum is another route, and it would pick up new kinds by itself. I decide against it. The labels printed today are not the enum names: lvsmDSPApplication is shown as "DSP Current", and lvsmHostDrivers as "Host Communication Driver". A loop would need a table of labels anyway, and it would leave the query order to the enum's declaration. It could also reach members that the test does not query at present. Explicit calls keep both order and labels plain.

The helper has to tell the test about a failure without throwing, because a throw would bring back the early stop. I have it return a string: empty when the version was read, otherwise a line with the label and the exception message. The test appends the nine results and asserts once that nothing was collected. A boolean would be enough to fail the test, but the names would then have to be rebuilt somewhere else, and naming the components is half of the purpose.

There is a second weakness close by. One LVSMVersion object is passed by ref to all nine queries, so it still holds the previous component's numbers when the next call starts. If GetVersion ever returned without filling it, the test would print those old numbers under the new label and nobody would notice. Creating the object inside the helper gives each query its own instance, so a value from another component cannot be printed by mistake. It does not prove that the call filled the object, and I do not claim that it does.

Successful output has to stay as it is, since a person reads it and may compare runs. For a hardware version with major 2 and minor 5, the present lines print a tab, then "Version du Hardware : 2.5", followed by the indented "Description" and "Build" lines and a blank separator. The helper joins "Version du ", the label and " : " with the same numbers, so the result is the same text. The labels therefore have to be carried over exactly, including the word "Current" for the two application versions.

The check must not get weaker. Today any LVSMException from these queries fails the test, and that stays true: every caught exception yields a non-empty line, because the label is always part of it, even when the exception message is empty. The final assertion then cannot pass. Only LVSMException is caught, as now, so any other exception still leaves the test at once and is reported by the test framework in its usual way.

One consequence is worth accepting knowingly. If the connection itself drops midway, each remaining query probably fails in turn, and the failure message lists all of them. If each of those calls waits for a timeout, the run also takes longer than it does now. I think that is a fair price: a long list of failures from one point onward is itself a clear sign of a lost connection, whereas a single failure today looks the same in both situations.

The comments need care too. The present ones say that all nine queries share one try and that one LVSMVersion instance serves every query, and both statements become false. I replace them with a note on the query order and a note on why the assertion waits until the end. The explanation of the fresh instance belongs in the helper, next to the object it describes. The local variable that carries the version kind from block to block has no purpose once each call names its kind directly, so it goes.

What the test should pin down is that each of the nine kinds is asked for exactly once per run, whatever the others do, and that the result is red if any of them raises an LVSMException. The success path can be confirmed against an RTM by comparing the printed inventory with the present one. The failure path needs a unit or a condition in which some version cannot be read, and that still has to be checked on real equipment. There the things to look for are the "non disponible" line, the versions printed after it, and the component's label in the assertion message.

@@ -49,6 +49,30 @@
         {
             mSMT.TearDown();
         }
+        /// <summary>
+        /// Queries and prints the version of one component. Returns an empty string on success. An
+        /// LVSMException is printed and returned as a line naming the component, so that the caller
+        /// can query the other components before failing the test.
+        /// </summary>
+        private string PrintVersion(LVRessource.VersionType pVersionType, string pLabel)
+        {
+            // New instance for each query, so values of another component are never printed here.
+            RaltaLia.SignalMaster.DataStructure.LVSMVersion lVersion = new RaltaLia.SignalMaster.DataStructure.LVSMVersion();
+            try
+            {
+                mRessource.GetVersion(pVersionType, ref lVersion);
+                Console.Write("\t Version du " + pLabel + " : " + Convert.ToString(lVersion.GetMajor()) + "." + Convert.ToString(lVersion.GetMinor()) + "\n");
+                Console.Write("\t \t Description : " + lVersion.GetDescriptor() + "\n");
+                Console.Write("\t \t Build : " + Convert.ToString(lVersion.GetBuild()) + "\n \n");
+                return "";
+            }
+            catch (LVSMException ex)
+            {
+                Console.Write("\t Version du " + pLabel + " : non disponible\n");
+                Console.Write("\t ### Exception : " + ex.Message + "\n \n");
+                return "\n\t " + pLabel + " : " + ex.Message;
+            }
+        }
         #region Test
         [TestMethod()]
         public void TestGetLock()
@@ -133,84 +157,27 @@
             Console.Write("------- Test ------- \n[ \n");
             if (mSMT.mGotRtm)
             {
-                LVRessource.VersionType lVersionType =  LVRessource.VersionType.lvsmMCUFirmware;
-                // One LVSMVersion instance is passed by ref to every query, and each block prints
-                // it straight after its own call.
-                RaltaLia.SignalMaster.DataStructure.LVSMVersion lVersion = new RaltaLia.SignalMaster.DataStructure.LVSMVersion();
-                // All nine queries share this single try, so the first LVSMException skips every
-                // later query and fails the test.
-                try
-                {
-
-                    // Queries run in a fixed order: DSP application, DSP firmware, FPGA
-                    // application, FPGA firmware, hardware, host drivers, host API, MCU drivers,
-                    // then MCU firmware.
-                    lVersionType = LVRessource.VersionType.lvsmDSPApplication;
-                    mRessource.GetVersion(lVersionType,ref lVersion);
-                    // Prints major and minor joined by a dot, so major 2 and minor 5 print as
-                    // "2.5". The descriptor and build appear on their own lines below.
-                    Console.Write("\t Version du DSP Current : " + Convert.ToString(lVersion.GetMajor()) + "."+ Convert.ToString(lVersion.GetMinor()) + "\n");
-                    Console.Write("\t \t Description : "+ lVersion.GetDescriptor() + "\n");
-                    Console.Write("\t \t Build : " + Convert.ToString(lVersion.GetBuild())+ "\n \n");
-
-
-                    // Each block below repeats the same steps: set the version kind, query it into
-                    // the shared object, then print the major.minor, descriptor and build lines.
-                    lVersionType = LVRessource.VersionType.lvsmDSPFirmware;
-                    mRessource.GetVersion(lVersionType, ref lVersion);
-                    Console.Write("\t Version du DSP Firmware : " + Convert.ToString(lVersion.GetMajor()) + "." + Convert.ToString(lVersion.GetMinor()) + "\n");
-                    Console.Write("\t \t Description : " + lVersion.GetDescriptor() + "\n");
-                    Console.Write("\t \t Build : " + Convert.ToString(lVersion.GetBuild()) + "\n \n");
-
-                    lVersionType = LVRessource.VersionType.lvsmFPGAApplication;
-                    mRessource.GetVersion(lVersionType, ref lVersion);
-                    Console.Write("\t Version du FPGA Current : " + Convert.ToString(lVersion.GetMajor()) + "." + Convert.ToString(lVersion.GetMinor()) + "\n");
-                    Console.Write("\t \t Description : " + lVersion.GetDescriptor() + "\n");
-                    Console.Write("\t \t Build : " + Convert.ToString(lVersion.GetBuild()) + "\n \n");
-
-                    lVersionType = LVRessource.VersionType.lvsmFPGAFirmware;
-                    mRessource.GetVersion(lVersionType, ref lVersion);
-                    Console.Write("\t Version du FPGA Firmware : " + Convert.ToString(lVersion.GetMajor()) + "." + Convert.ToString(lVersion.GetMinor()) + "\n");
-                    Console.Write("\t \t Description : " + lVersion.GetDescriptor() + "\n");
-                    Console.Write("\t \t Build : " + Convert.ToString(lVersion.GetBuild()) + "\n \n");
-
-                    lVersionType = LVRessource.VersionType.lvsmHardware;
-                    mRessource.GetVersion(lVersionType, ref lVersion);
-                    Console.Write("\t Version du Hardware : " + Convert.ToString(lVersion.GetMajor()) + "." + Convert.ToString(lVersion.GetMinor()) + "\n");
-                    Console.Write("\t \t Description : " + lVersion.GetDescriptor() + "\n");
-                    Console.Write("\t \t Build : " + Convert.ToString(lVersion.GetBuild()) + "\n \n");
-
-
-                    lVersionType = LVRessource.VersionType.lvsmHostDrivers;
-                    mRessource.GetVersion(lVersionType, ref lVersion);
-                    Console.Write("\t Version du Host Communication Driver : " + Convert.ToString(lVersion.GetMajor()) + "." + Convert.ToString(lVersion.GetMinor()) + "\n");
-                    Console.Write("\t \t Description : " + lVersion.GetDescriptor() + "\n");
-                    Console.Write("\t \t Build : " + Convert.ToString(lVersion.GetBuild()) + "\n \n");
-
-                    lVersionType = LVRessource.VersionType.lvsmHostAPI;
-                    mRessource.GetVersion(lVersionType, ref lVersion);
-                    Console.Write("\t Version du Host Signal Master API : " + Convert.ToString(lVersion.GetMajor()) + "." + Convert.ToString(lVersion.GetMinor()) + "\n");
-                    Console.Write("\t \t Description : " + lVersion.GetDescriptor() + "\n");
-                    Console.Write("\t \t Build : " + Convert.ToString(lVersion.GetBuild()) + "\n \n");
-
-                    lVersionType = LVRessource.VersionType.lvsmMCUDrivers;
-                    mRessource.GetVersion(lVersionType, ref lVersion);
-                    Console.Write("\t Version du MCU Communication Driver : " + Convert.ToString(lVersion.GetMajor()) + "." + Convert.ToString(lVersion.GetMinor()) + "\n");
-                    Console.Write("\t \t Description : " + lVersion.GetDescriptor() + "\n");
-                    Console.Write("\t \t Build : " + Convert.ToString(lVersion.GetBuild()) + "\n \n");
-
-
-                    lVersionType = LVRessource.VersionType.lvsmMCUFirmware;
-                    mRessource.GetVersion(lVersionType, ref lVersion);
-                    Console.Write("\t Version du MCU Firmware : " + Convert.ToString(lVersion.GetMajor()) + "." + Convert.ToString(lVersion.GetMinor()) + "\n");
-                    Console.Write("\t \t Description : " + lVersion.GetDescriptor() + "\n");
-                    Console.Write("\t \t Build : " + Convert.ToString(lVersion.GetBuild()) + "\n \n");
-                }
-                catch (LVSMException ex)
-                {
-                    Console.Write("\t ### Exception : " + ex.Message + "\n \n");
-                    Assert.IsFalse(true);
-                }
+                // Collects one line for each component whose version could not be read.
+                string lFailed = "";
+                // Queries run in a fixed order: DSP, FPGA, hardware, host, then MCU. A failed query
+                // does not prevent the following ones.
+                lFailed += PrintVersion(LVRessource.VersionType.lvsmDSPApplication, "DSP Current");
+                lFailed += PrintVersion(LVRessource.VersionType.lvsmDSPFirmware, "DSP Firmware");
+
+                lFailed += PrintVersion(LVRessource.VersionType.lvsmFPGAApplication, "FPGA Current");
+                lFailed += PrintVersion(LVRessource.VersionType.lvsmFPGAFirmware, "FPGA Firmware");
+
+                lFailed += PrintVersion(LVRessource.VersionType.lvsmHardware, "Hardware");
+
+
+                lFailed += PrintVersion(LVRessource.VersionType.lvsmHostDrivers, "Host Communication Driver");
+                lFailed += PrintVersion(LVRessource.VersionType.lvsmHostAPI, "Host Signal Master API");
+
+                lFailed += PrintVersion(LVRessource.VersionType.lvsmMCUDrivers, "MCU Communication Driver");
+                lFailed += PrintVersion(LVRessource.VersionType.lvsmMCUFirmware, "MCU Firmware");
+
+                // Checked only here, so that every component has been queried before the test fails.
+                Assert.IsTrue(lFailed.Length == 0, "Versions non disponibles :" + lFailed);
 
             }
             else
